The map of delivery locations is loaded once, when the page's view model is built, and never again. After a driver leaves the map to record a delivery and comes back, the pins still show locations that may no longer be left. There is also no way to reload the map on demand. Reloading would stack a second copy of every pin on top of the old ones. The map should reload when the user returns to it and whenever a refresh is requested, replacing the pins. It should also pick up the current route, the special-instructions setting and location availability.

Today the constructor calls BuildRouteList(App.RouteNumber) once, and that is the only load the page ever gets. The override summary says so directly: the navigation hooks are empty, so the map is never reloaded after construction. BuildRouteList queries the locations that are still left, groups the product rows by location, and adds a pin for every location with both coordinates. The query name GetAllDeliveryLocationsLeftAsync suggests the result shrinks as deliveries are recorded. A map built once goes stale as soon as the user does any work elsewhere and comes back.

The obvious fix is to call BuildRouteList again. It cannot simply be called a second time, though. Pins go straight into PinCollection with Add and nothing ever clears it. The comment above the Add even notes that pins are appended to the existing collection. On first construction the collection is the freshly created empty field, so appending is harmless. On any later call every surviving location would get a second pin at the same position, and the map would slowly fill with duplicates.

So the first thing the reload needs is a clear at the start of the load, right after IsBusy is set. I prefer clearing the existing collection to assigning a new ObservableCollection to PinCollection. The setter does raise a change notification, but the map view may be bound in a way that only follows collection changes rather than property replacement. Clearing works for both. On the first load the clear is a no-op, so the constructor path keeps exactly its current behaviour, including what happens on failure. The catch still leaves any pins added before the exception in place, and the pins from an earlier load are already gone by then. That matches "the map shows what this load managed to read".

I also considered building the new pins into a local list and swapping them in only on success, so a failed reload keeps the old map. That changes failure behaviour on the very first load too, because a partial result would no longer be shown. It also adds a second code path to reason about. Clearing first is smaller and keeps one consistent rule.

For the reload trigger I want two entry points. The first is an explicit command the page can bind to a refresh button or a pull gesture. It is a get-only DelegateCommand property assigned in the constructor. Prism is already the navigation framework here, so Prism.Commands is the natural source, and only the using directive needs adding. The second is automatic: when the user comes back to the page.

For the automatic reload I need to tell a return apart from the first arrival. Prism calls OnNavigatedTo right after the page is first shown. The constructor has just loaded the map at that point, so reloading there unconditionally would run both database queries twice on every first open. A private flag solves that. OnNavigatedFrom sets it when the user navigates away. OnNavigatedTo checks it, resets it and reloads only if it was set.

I could read the navigation mode from the parameters instead. I am not sure which Prism version this project uses or whether that extension exists in it, so the flag is the safer route. If the page is popped for good, OnNavigatedFrom still sets the flag, but nothing ever reads it again, so that is harmless.

Both entry points go through one small method that does what a fresh construction would do. It re-reads App.IsLocationAvailable() into IsShowingUser and then calls BuildRouteList with the current App.RouteNumber. BuildRouteList already reads App.SpecialInstructionsOnly every time it runs, so a changed setting is picked up for free.

The IsShowingUser comment currently says the value is evaluated once and only changes if someone sets the property again. That stops being true, so I will reword it to say the value is evaluated at creation and again on every reload.

ZoomPosition needs thought on a reload. Each pinned location overwrites it, so after a reload the map centres on the last pinned location of the new result. If the new result has no pinned location at all, nothing touches ZoomPosition and it keeps whatever value it had. That is the starting Melbourne value on the first load, or the previous centre after a reload. I think keeping the previous centre is the right behaviour, since jumping back to a default city when the route is finished would be odd. The field comment currently calls it "this starting value", so I will reword it to cover the reload case.

The Add comment inside the loop also needs mending. It should say that the collection was cleared at the start of the load, not that pins stack onto an existing collection. The comment on the constructor call stays true as it is, because the initial load is still synchronous inside the constructor.

Here is an example. Suppose the left-locations query first returns L1 at (-37.80, 145.00) and L2 with no longitude, and L1 has product rows Milk and Bread. The first load gives one pin, Id L1, label "Milk, Bread", and ZoomPosition (-37.80, 145.00). The user leaves to record L1 as delivered, and the query then returns only L2.

Under the present lines, coming back shows the same L1 pin, because nothing reloads. If something did call BuildRouteList again, the L1 pin would be doubled whenever L1 was still left. Under the new lines, OnNavigatedTo sees the flag and reloads. PinCollection is cleared, L2 is skipped for lacking a coordinate, the map shows no pins and ZoomPosition stays at (-37.80, 145.00). Running the refresh command twice in a row while L1 is still left gives exactly one L1 pin, not two.

A test should pin down a few things. Constructing the view model and calling OnNavigatedTo once loads the data only once. OnNavigatedFrom followed by OnNavigatedTo loads it again. Repeated refreshes never grow PinCollection beyond one pin per location with both coordinates. An empty refresh result leaves ZoomPosition unchanged. These need the database behind App.Database to be substitutable, which probably still has to be checked in the test setup.

Nothing that callers rely on changes. PinCollection, ZoomPosition, MyPosition, GeoLocation and IsShowingUser keep their names and types. The constructor signature is the same, and the new command is purely additive.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using Prism.Commands;
 using Prism.Navigation;
 using Syncfusion.SfDataGrid.XForms;
 using ZalvoLio.Models;
@@ -24,11 +25,17 @@
         #region Fields
         private ObservableCollection<Pin> _pinCollection = new ObservableCollection<Pin>();
         /// <summary>
-        /// Only pinned locations move ZoomPosition, so this starting value stays when no location
-        /// has both coordinates.
+        /// Only pinned locations move ZoomPosition, so the current value (this starting value on
+        /// the first load, the previous centre on a reload) stays when no location has both
+        /// coordinates.
         /// </summary>
         private Position _zoomPosition = new Position(-37.8141, 144.9633); //default as Melbourne, Australia
         private Position _myPosition = new Position(-37.8141, 144.9633); //default as Melbourne, Australia
+        /// <summary>
+        /// Set when the user navigates away, so that coming back reloads the map while the
+        /// first arrival right after construction does not load it twice.
+        /// </summary>
+        private bool _reloadOnReturn;
         #endregion
 
         #region Properties
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Evaluated once when the view model is created, so a later change in location
-        /// availability is only seen if IsShowingUser is set again.
+        /// Evaluated when the view model is created and again on every reload of the map, so a
+        /// change in location availability is picked up the next time the map is refreshed.
         /// </summary>
         private bool _isShowingUser = App.IsLocationAvailable();
         public bool IsShowingUser
@@ -80,6 +87,12 @@
                 SetProperty(ref _isShowingUser, value);
             }
         }
+
+        /// <summary>
+        /// Reloads the locations and replaces the pins on demand, for example from a refresh
+        /// button on the page.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
         #endregion
         #region Constructors        
         public MapAllPageViewModel(INavigationService navigationService)
@@ -88,6 +101,7 @@
            
             Title = "Map All";
             Analytics.TrackEvent("Map All");
+            RefreshCommand = new DelegateCommand(RefreshMap);
             // The whole load runs synchronously inside the constructor, so the pins already exist
             // by the time construction finishes.
             BuildRouteList(App.RouteNumber);
@@ -96,11 +110,24 @@
        
         #endregion
         #region Methods
+        /// <summary>
+        /// Reloads the map as a fresh construction would: the route number, the
+        /// special-instructions setting and location availability are all read again.
+        /// </summary>
+        private void RefreshMap()
+        {
+            IsShowingUser = App.IsLocationAvailable();
+            BuildRouteList(App.RouteNumber);
+        }
+
         private void BuildRouteList(string routeNumber)
         {
            // The catch below swallows load errors, so IsBusy is reset at the end whether or not
            // the load fails.
            IsBusy = true;
+            // Clearing first keeps a reload from stacking a second copy of every pin on top of
+            // the old ones; on the first load the collection is still empty.
+            PinCollection.Clear();
             List<Location> locations = new List<Location>();
             List<DeliveryProductLocation> prodLocs = new List<DeliveryProductLocation>();
             bool specialOnly = false;
@@ -185,8 +212,9 @@
                     // ZoomPosition.
                     if (loc.Longitude != null && loc.Latitude != null)
                     {
-                        // Pins are appended to the existing collection, and the pin Id carries the
-                        // LocationID so that a pin can be traced back to its location.
+                        // Pins are appended to the collection cleared at the start of this load,
+                        // and the pin Id carries the LocationID so that a pin can be traced back
+                        // to its location.
                         PinCollection.Add(new Pin
                         {
 
@@ -216,15 +244,22 @@
         #endregion
         #region Overrides
         /// <summary>
-        /// The navigation hooks do nothing, so the map is never reloaded on navigation after the
-        /// constructor has run.
+        /// Leaving the page marks the map as stale, and coming back to it reloads the pins, so
+        /// deliveries recorded elsewhere are reflected. The first arrival after construction does
+        /// not reload, because the constructor has just loaded the map.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _reloadOnReturn = true;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (_reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                RefreshMap();
+            }
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
